The band above each report section shows the section's name but not its height. To find out how tall a section is, a user has to read the side ruler, which is imprecise between the numbers, and dragging the lower edge to an exact size is guesswork.

Please show the height on the band just after the name, in the report's own units, inches or centimeters, with two decimals. It should follow the ruler while the edge is being dragged, so the size is known before the mouse is released. The name and icon must stay where they are.

The band currently paints one piece of text, the section name. When there is an icon, it goes at x 22 and the name at x 42, five pixels below the top of the band; without an icon the name sits at x 22, two pixels below the top. In neither case does the band say anything about the size of the section, although there is normally free space to the right of the name.

The only indication of height is therefore the side ruler. The ruler is good for a rough impression, but a height that falls between two ticks has to be estimated. For a report that must fit a preprinted form, an estimate is not enough. A number beside the name answers the question directly, and it belongs on the band because that is where the section already identifies itself.

The first thing to settle is the unit. The ruler step is _GridSize_pm, which is 12, divided by 2.54 when the report is in centimeters and by 1 otherwise, and a number is drawn at every eighth step. One ruler number is therefore 96 pixels in inch mode and about 37.8 pixels in cm mode. If the readout divides pixels by exactly that distance, it agrees with the scale next to it.

The heights themselves are in pixels. The panel sets a section's height after a resize as the difference between the sizer's top and the body's top, cast to float, with no conversion to inches or centimeters. The conversion thus belongs only in the display, and the stored value must not be touched by it.

The 2.54-or-1 choice is written out in the ruler code and again in the grid code. A third copy for the readout would be one more place where the scale could drift, so I move the choice into a private property, UnitsPerInch_pm, and let all three use it. The arithmetic is the same, 12 divided by the same float, so gSide and Gap keep their values. The eighth step also gets a name, _StepsPerUnit_pm, shared by the ruler test and the readout.

The second question is which height to show. Reading only the section's Height would be simplest, but the drag routine stretches just the ruler and leaves the section height alone, as its comment says. The number would then freeze during the very action in which it is most useful. Reading only the ruler rectangle has the opposite flaw: its height is an int, so any fraction in the section's value is gone.

I combine the two in ShownHeight_pm. If the ruler's height differs from the section's height cut to int, a drag is under way and the ruler holds the pending size, so that is what I show. If they match, I show the section's own value with its fraction. This needs no extra drag flag, and so there is nothing to reset when a drag ends, including one that finishes where it started.

Take a section 150 pixels tall. Today the band shows its name and nothing else. With the readout, inch mode divides 150 by 96, gets 1.5625 and prints "1.56 in"; cm mode divides by about 37.8 and prints "3.97 cm". Now suppose the ruler starts at y 160 and the user drags the bottom to 352: the ruler becomes 192 pixels tall, and the readout gives "2.00 in" or "5.08 cm" while the section itself still holds 150.

The fraction matters more than it may seem. A height meant to be 1.25 cm is about 47.24 pixels. Taken from the int ruler height of 47 it would print as "1.24 cm", which looks like a mistake to someone who has just entered 1.25. Taken from the section it prints "1.25 cm". That is the reason for preferring the section's value whenever the ruler agrees with it.

A drag can also go above the ruler's top. With the top at 160 and a bottom of 150, the subtraction in the drag routine gives minus 10. The panel probably limits this, but a negative height on the band would be nonsense, so I floor the pending value at zero and the readout says "0.00 in". The ruler rectangle itself keeps whatever the drag gives it, because correcting that is a separate matter.

For placement I considered aligning the text to the right end of the band. The panel passes its own width when it creates a section, while the band is painted from x 22, so that right end probably lies beyond the visible edge, where a scroll bar may take more room still. Placing the readout after the measured width of the name, plus a gap of ten pixels, keeps it beside the name at any window size. A very long name pushes it further right, which I accept.

The name must not move, so I collect its position in two locals and draw it once, with the same coordinates as before in both the icon and the plain case. The readout uses the same font and the same y, which puts the two texts on one line. On the default band color it is drawn in gray so that the name stays dominant; on any other band color it takes the Window brush, as the name does, since gray could disappear there.

Painting is the part that depends on the caller. The readout is computed each time the band is painted, so a change of units or height needs no notification inside this class. During a drag, though, the panel has to repaint the band area and not just the ruler for the number to move with the mouse. It does invalidate whole section bounds in some situations, but whether it does so on every drag step still has to be checked.

A test should paint sections onto a bitmap and confirm that the name and icon land on the same pixels as before, with and without an icon. The text itself deserves checks for 150 pixels in both units, for 47.24 pixels in cm mode, for a drag to 192 pixels and for a drag above the top. The number is formatted with the current culture, which suits a designer screen, so a test must fix the culture or expect a decimal comma. Ruler and grid output should be compared in both units, because their step now comes from the shared property.

@@ -47,6 +47,16 @@
 		/// </summary>
 		int _GridSize_pm = 12;				// Grid size in x, y
 
+		/// <summary>
+		/// Ruler steps from one number to the next, which is one inch or one centimeter.
+		/// </summary>
+		const int _StepsPerUnit_pm = 8;
+
+		/// <summary>
+		/// Pixels left free on the band between the section name and the height readout.
+		/// </summary>
+		const int _ReadoutGap_pm = 10;
+
 		Font _FntRuler_pm;
 		Font _FntBand_pm;
 
@@ -221,6 +231,46 @@
 		}
 
 		//===============================================================
+		// Get how many report units make one inch
+		private float UnitsPerInch_pm
+		{
+			get
+			{
+				return _report_pm.ReportUnits == ReportUnits.cm_Units ? 2.54f : 1f;
+			}
+		}
+
+		//===============================================================
+		// Get the height to show on the band, in pixels
+		private float ShownHeight_pm
+		{
+			get
+			{
+				// During a drag of the sizer only the ruler is stretched, so a ruler that differs
+				// from the section holds the pending height. Otherwise the section's own value is
+				// taken, because the ruler height has lost its fraction.
+				if (_RulerRect_pm.Height != (int)_Section_pm.Height)
+				{
+					return Math.Max(_RulerRect_pm.Height, 0);
+				}
+				return (float)_Section_pm.Height;
+			}
+		}
+
+		//===============================================================
+		// Get the height readout in report units, such as "1.56 in"
+		private string HeightText_pm
+		{
+			get
+			{
+				// The distance between two ruler numbers: 96 pixels for inches, about 37.8 for cm.
+				float pixelsPerUnit = _GridSize_pm * _StepsPerUnit_pm / UnitsPerInch_pm;
+				string unit = _report_pm.ReportUnits == ReportUnits.cm_Units ? "cm" : "in";
+				return (ShownHeight_pm / pixelsPerUnit).ToString("0.00") + " " + unit;
+			}
+		}
+
+		//===============================================================
 		// Limit the painting area
 		internal Rectangle ClipBody
 		{
@@ -392,16 +442,35 @@
 				fbrush = SystemBrushes.Window;
 			}
 
+			int xName = 22;
+			int yName = _BandRect_pm.Y + 2;
 			if (_dbIcon_pm != null)
 			{
 				// The icon sits at x 22, so the name moves to x 42 to clear it.
 				g.DrawImage(_dbIcon_pm, 22, _BandRect_pm.Y + 3);
-				g.DrawString(_Section_pm.Name, _FntBand_pm, fbrush, 42, _BandRect_pm.Y + 5);
-			}
-			else
-			{
-				g.DrawString(_Section_pm.Name, _FntBand_pm, fbrush, 22, _BandRect_pm.Y + 2);
-			}
+				xName = 42;
+				yName = _BandRect_pm.Y + 5;
+			}
+			g.DrawString(_Section_pm.Name, _FntBand_pm, fbrush, xName, yName);
+			PaintHeight_pm(g, xName, yName);
+		}
+
+		//===============================================================
+		// Draw the section height on the band, after the name
+		private void PaintHeight_pm(Graphics g, int xName_pm, int yName_pm)
+		{
+			// The readout follows the name and not the right end of the band, because that end can
+			// lie outside the visible part of the designer.
+			float x = xName_pm + g.MeasureString(_Section_pm.Name, _FntBand_pm).Width + _ReadoutGap_pm;
+
+			// Gray text keeps the name dominant on the default band; any other band color needs
+			// the same Window-colored text as the name.
+			Brush brh = SystemBrushes.Window;
+			if (_BandBackColor_pm == SystemColors.Control)
+			{
+				brh = SystemBrushes.GrayText;
+			}
+			g.DrawString(HeightText_pm, _FntBand_pm, brh, x, yName_pm);
 		}
 
 		//===============================================================
@@ -438,7 +507,7 @@
 			int X = 0;
 
 			//Inches or cm
-			float gSide = (_GridSize_pm / (_report_pm.ReportUnits == ReportUnits.cm_Units? 2.54f : 1f));
+			float gSide = _GridSize_pm / UnitsPerInch_pm;
 
 			// Half-length of the longer tick: 3 pixels for inches and 1 pixel for cm.
 			int lngad = _report_pm.ReportUnits == ReportUnits.cm_Units ? 1 : 3;
@@ -454,7 +523,7 @@
 				{
 					g.DrawLine(SystemPens.ControlText, x - lngad, y, x + lngad, y);
 				}
-				else if (X == 8)
+				else if (X == _StepsPerUnit_pm)
 				{
 					float h1 = g.MeasureString(m.ToString(), _FntRuler_pm).Height;
 					float w1 = g.MeasureString(m.ToString(), _FntRuler_pm).Width;
@@ -516,7 +585,7 @@
 		private void DrawGrid_pm(Graphics g)
 		{
 			//To show grid
-			float Gap = _GridSize_pm / (_report_pm.ReportUnits == ReportUnits.cm_Units? 2.54f : 1f);
+			float Gap = _GridSize_pm / UnitsPerInch_pm;
 
 			float x, y;
 
@@ -606,7 +675,8 @@
 		internal void OnDragHsizerRulerHeight(int bottom_pm)
 		{
 			// Stretches only the ruler to the dragged bottom and rebuilds its bitmap. The body and
-			// the section height are left unchanged here.
+			// the section height are left unchanged here. The height readout on the band takes its
+			// number from the ruler until the section gets its new height.
 			_RulerRect_pm.Height = bottom_pm - _RulerRect_pm.Top;
 			SetSideImage_pm(_RulerRect_pm.Width, _RulerRect_pm.Height + 20);
 			DoSide();
